The memory diagnostics give up entirely when one part of them cannot be read. If the system refuses the working set, the report line is never logged, although the managed figures and the cached object count have nothing to do with it. If one class map cannot be measured, the allocation figures of every cache are lost. When trimming the working set fails, the warning gives only a bare message, with no hint of which step failed or why. Diagnostics should deliver what they can and state clearly what is missing and for what reason.

These members are used when somebody already suspects a problem with memory, so a failure inside them costs more than it looks. DisplayMemoryReport builds one string out of WorkingSet, PeakWorkingSet, UsedMemory, PeakUsedMemory and the cached object count, and hands it to UbiLog.Debug only once all of them are evaluated. The working set comes first. If the platform throws while that is being read, the exception leaves the method, nothing is logged, and the caller gets an error from what was meant to be a harmless log line.

GetAllocationsInfos has the same shape of weakness. It creates a ClassMapInfo for each class map of each valid cache with no protection around it, so a single one that throws abandons both loops. With three class maps of which the second fails, the present lines give the caller an exception and no figures at all, not even those of the first. The exception also does not say which class map was being measured. I want the other two kept and a warning that identifies the second.

TrimWorkingSet does catch, but its warning is thin. Reading MaxWorkingSet and assigning it back happen in one statement, and the two can fail for different reasons. Suppose the limit reads as 1413120 bytes and the assignment is refused with a Win32Exception whose message is "Access is denied" and whose native code is 5. Today the log says "Could not trim the working set: Access is denied". With the step and the error spelled out it says "Could not trim the working set: failed to set the working set limit back to 1380 KB, Win32Exception: Access is denied (system error 5)". The code matters because the message text may be localised, while the number can always be looked up.

For the report I put the guard around the working set only, not around the whole line. A catch around the UbiLog.Debug call would stop the exception but still lose the managed figures, which is the very loss I am trying to avoid. When the read succeeds the text must come out as it does now, "working set 2048 KB (peak 4096 KB), managed ..." for 2097152 and 4194304 bytes. When it fails, the line reads "working set unknown (" followed by the reason, then carries on with the managed part. The current and peak values stand or fall together; splitting them would add code for a case where probably both are refused anyway.

I considered making WorkingSet and PeakWorkingSet themselves return zero or minus one on failure. I reject that: the server code divides and subtracts those values to build its pages, and an invented number there would pass for a measurement. The properties therefore keep throwing, and those direct reads behave as before. Only the report, which can put words in place of a number, absorbs the failure.

For the class maps I weighed rethrowing with the name added against leaving the failing one out. Rethrowing would improve the message but still cost all the other figures. Leaving it out means the totals can be short, so it must not be silent: each omission logs a warning, and the summary comment states it. Only the construction of the ClassMapInfo is guarded, so a failure while enumerating the caches or their class maps still surfaces. The warning identifies the class map through its string form; whether that reads well in the log still has to be checked.

Catching Exception broadly in the two new places follows what TrimWorkingSet already does, and I keep it there too. Narrowing it could let an exception escape to callers such as the EBICS adaptor, which calls the method as a plain statement. Obtaining the current process moves inside the same protection, since a failure there is no more the caller's concern than a refused limit.

Tests should pin down the unchanged report text in the normal case and that TrimWorkingSet never throws. If a class map that fails to be measured can be set up, a test should also check that its neighbours still count and that one warning appears. The native code should show up only for a Win32Exception; any other exception gives just its type name and message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// What the caches hold in memory: each valid cache, and in it each class map, with the
-        /// number of its instances and their estimated size.
+        /// number of its instances and their estimated size. A class map that cannot be measured
+        /// is left out of the figures, with a warning in the log.
         /// </summary>
         public static GlobalInfo GetAllocationsInfos()
         {
@@ -80,7 +82,17 @@
                 CacheInfo cacheInfo = new CacheInfo(cache);
                 foreach (UbiClassMap classMap in cache.GetClassMaps())
                 {
-                    ClassMapInfo mapInfo = new ClassMapInfo(classMap);
+                    ClassMapInfo mapInfo;
+                    try
+                    {
+                        mapInfo = new ClassMapInfo(classMap);
+                    }
+                    catch (Exception ex)
+                    {
+                        Valdera.Kernel.Core.UbiLog.Warning("Memory", "Could not measure the class map " + classMap
+                            + ", left out of the figures: " + DescribeError(ex));
+                        continue;
+                    }
                     cacheInfo.Add(mapInfo);
                     if (mapInfo.NumberOfInstances > 0)
                     {
@@ -93,13 +105,33 @@
         }
 
         /// <summary>
-        /// Logs the memory figures under the title.
+        /// Logs the memory figures under the title. When the working set cannot be read, the line
+        /// gives the reason in its place, and the other figures still follow.
         /// </summary>
         public static void DisplayMemoryReport(string title)
         {
-            UbiLog.Debug(title + ": working set " + WorkingSet / 1024 + " KB (peak " + PeakWorkingSet / 1024
-                + " KB), managed " + UsedMemory / 1024 + " KB (peak " + PeakUsedMemory / 1024 + " KB), "
+            UbiLog.Debug(title + ": working set " + DescribeWorkingSet()
+                + ", managed " + UsedMemory / 1024 + " KB (peak " + PeakUsedMemory / 1024 + " KB), "
                 + UbiCache.GetTotalCachedObjectsCount() + " cached objects");
+        }
+
+        private static string DescribeWorkingSet()
+        {
+            try
+            {
+                return WorkingSet / 1024 + " KB (peak " + PeakWorkingSet / 1024 + " KB)";
+            }
+            catch (Exception ex)
+            {
+                return "unknown (" + DescribeError(ex) + ")";
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            Win32Exception systemError = ex as Win32Exception;
+            return ex.GetType().Name + ": " + ex.Message
+                + (systemError != null ? " (system error " + systemError.NativeErrorCode + ")" : "");
         }
 
         /// <summary>
@@ -186,14 +218,18 @@
         public static void TrimWorkingSet()
         {
             Collect();
-            Process process = Process.GetCurrentProcess();
+            string step = "read the working set limit";
             try
             {
-                process.MaxWorkingSet = process.MaxWorkingSet;
+                Process process = Process.GetCurrentProcess();
+                IntPtr limit = process.MaxWorkingSet;
+                step = "set the working set limit back to " + limit.ToInt64() / 1024 + " KB";
+                process.MaxWorkingSet = limit;
             }
             catch (Exception ex)
             {
-                Valdera.Kernel.Core.UbiLog.Warning("Memory", "Could not trim the working set: " + ex.Message);
+                Valdera.Kernel.Core.UbiLog.Warning("Memory", "Could not trim the working set: failed to " + step
+                    + ", " + DescribeError(ex));
             }
         }
     }
